When memory for the value cannot be allocated, OptionalInt silently ends up unknown, both when it is constructed from an int pointer and when a value is set on an object that has none. The caller gave a real number and gets "no value" back, with no sign of failure. Failing to store a value should raise an out-of-memory exception, while successful stores behave as they do today.

Both the constructor that takes an int pointer and the allocating branch of the setter ask Module1.@new for 4 bytes and then test the result. If the cell is there, the number is copied in and the pointer is kept. If it is null, result becomes null, that null goes into mValue, and the method returns normally. The constructor's own comment says that this leaves the object unknown. That is the fault: null in mValue is how this type says "no value was given", and here the same state also means "a value was given and lost".

The difference matters because unknown is a legitimate answer that callers act on. RoutePropertiesTab_t asks lWaypointProfileId.IsKnown(), and the copying constructor in Optional.Ctors.cs passes a known source's pointer to the setter. A copy whose allocation fails would therefore look like a copy of an unknown object. Nothing at either point tells the caller that the number has gone.

Take a pointer to 5. When the allocation succeeds, the present lines write 5 into the cell and store its address, and the new lines do exactly the same. When the allocation returns null, the present lines store null and return, so 5 is dropped without notice. The new lines throw OutOfMemoryException before either the copy or the assignment to mValue. In the setter the object keeps the state it had on entry, and in the constructor the caller never receives an object at all. No cell exists at that moment, so the exception leaks nothing.

I considered having the setter return a success flag, but a constructor cannot do that, and existing callers would simply ignore it. Having the constructor call the setter would remove some repetition, but the constructor always starts from a fresh cell and the check is short, so I prefer to keep each allocation next to its own test. OutOfMemoryException is the standard type for this condition and System is its namespace, so no new dependency is involved. With the null case leaving early, the result variable has no purpose in either place and the remaining path reads straight through. The constructor comment has to change as well, since it promises the old outcome.

The visible change is limited to failed allocations: code that used to carry on with an unknown object now gets an exception. Module1.@new may itself throw on failure, which still has to be checked; if it does, the new test is harmless, and if it returns null, the loss is no longer silent. A test should pin down that storing 5 by either route gives a cell holding 5. If the allocator can be made to return null, it should also check that both routes throw and that an object without a value still has none after a failed set.

@@ -57,20 +57,15 @@
 
         public unsafe OptionalInt(int* aValue)
         {
-            // Copies *aValue into a fresh cell; a null allocation result leaves the object
-            // unknown.
+            // Copies *aValue into a fresh cell; a null allocation result throws, because an
+            // unknown object would hide that a value was given.
             int* ptr = (int*) Module1.@new(4u);
-            int* result;
-            if (ptr != null)
+            if (ptr == null)
             {
-                *ptr = *aValue;
-                result = ptr;
+                throw new OutOfMemoryException();
             }
-            else
-            {
-                result = null;
-            }
-            this.mValue = result;
+            *ptr = *aValue;
+            this.mValue = ptr;
         }
 
         [SpecialName]
@@ -110,18 +105,14 @@
             }
             else
             {
+                // A failed allocation must not pass for a stored value.
                 int* ptr2 = (int*) Module1.@new(4u);
-                int* result;
-                if (ptr2 != null)
+                if (ptr2 == null)
                 {
-                    *ptr2 = *aValue;
-                    result = ptr2;
+                    throw new OutOfMemoryException();
                 }
-                else
-                {
-                    result = null;
-                }
-                this.mValue = result;
+                *ptr2 = *aValue;
+                this.mValue = ptr2;
             }
         }
 
